A track or log description gives the first and last location dates and a location count, and leaves the rest to whoever reads it. To show how long a recording lasts or how densely it was sampled, every reader must subtract dates, cope with unset or reversed ones, and remember that an unknown count is NaN, which never compares equal. Let the description itself tell whether its period is usable, how long it lasts, whether the count is known, and the mean time between locations, with a clear "no answer" where data is missing. Existing values and constructors must stay as they are.

The description is a passive holder. It hands out DateFrom, DateTo and Locations exactly as stored, and it says nothing about how they relate. The two most natural things to ask of a recorded track are how long it runs and how often a position was taken, and both answers follow entirely from those three values. Today each reader has to derive them alone, and there are traps on the way.

The first trap is the count. The constructor without a count stores double.NaN in _locations, and the comment beside it tells callers to test with double.IsNaN because NaN never compares equal. That rule lives in a comment inside a constructor body, where somebody reading the Locations property will not meet it: the property's own summary only speaks of a locations count. The other explanation sits above _name, a string field it has nothing to do with. I want the rule to be something a caller can ask for, and the explanation to stand on the field it describes.

The second trap is the dates. Nothing around these properties says that DateTo follows DateFrom or that either has been set. A DateTime that nobody filled in is DateTime.MinValue, and subtracting that from a real date gives a span of roughly two thousand years that looks like a legitimate value. A reversed pair gives a negative span. So I add HasPeriod, which is true only when _dateFrom differs from DateTime.MinValue and _dateTo is not earlier than _dateFrom. A set start with an unset end fails the second comparison, so that case needs no check of its own.

Duration then returns the difference when HasPeriod holds and null otherwise. I prefer a nullable TimeSpan to returning zero for bad dates, because zero is a true answer: a file with a single location has equal first and last dates and really does span no time. Merging the two would recreate for durations the ambiguity that the NaN marker was meant to avoid for counts. Throwing is worse still, since a property that can fail for one odd file would spoil a whole listing.

HasLocationCount is simply the negation of double.IsNaN on _locations. The tempting alternative is to make Locations itself a nullable integer, which would express the idea better, but it changes the type of a public property and would break code that assigns it to a double or already tests for NaN. The program's TrackLogger builds these descriptions into a list and returns them as a read-only collection, so they travel beyond the place that creates them. I keep Locations as a double with NaN for unknown, and document that on the property and on the constructor parameter.

AverageInterval combines the two. The detail to get right is the divisor: n locations are separated by n - 1 intervals, not n. With fewer than two locations there is no interval at all, so the result is null, which also keeps a zero divisor out. The explicit HasLocationCount check matters here, because NaN < 2 is false. Relying on the lower bound alone would let an unknown count through to the division, and casting the resulting NaN to long gives a value that means nothing.

Take a recording from 10:00:00 to 11:00:00 on one day with 361 locations. At present a reader gets the two dates and 361 and has to do the rest. With the new members, HasPeriod and HasLocationCount are true, Duration is one hour and AverageInterval is exactly ten seconds, since 3600 seconds are divided by 360. Dividing by the raw count would give about 9.97 seconds, a small error that is easy to miss in a display.

Take the same hour built without a count. Locations is NaN now and stays NaN. HasLocationCount is false, Duration is still one hour because it does not depend on the count, and AverageInterval is null. If the dates are swapped instead, HasPeriod is false and both Duration and AverageInterval are null, while DateFrom and DateTo still return what was passed in.

Some inputs I leave alone on purpose. The subtraction ignores DateTime.Kind, so mixing a local and a universal date gives a shifted duration; both dates probably come from the same file, and converting them here would be a guess. The interval is truncated to whole ticks by the cast, which is far below the resolution of any logged position. A count of zero is treated as known, because it is a number and not the marker.

One effect outside this type has to be checked: if some view binds to these descriptions and creates its columns from public properties, the four new ones will turn up there. That needs a look at the binding code, and any remedy belongs on that side.

Tests should pin the ten-second case, so that the divisor cannot slip back to the raw count, and the null cases one by one: unknown count, one location, unset start, reversed dates. Equal dates should give a Duration of zero and not null. A last check should confirm that Locations still returns NaN when no count is supplied, since existing readers may depend on it.

@@ -7,10 +7,6 @@
     /// </summary>
     public struct TrackLogDescription
     {
-        /// <summary>
-        /// Locations is NaN when built through the five-argument constructor, meaning the count is
-        /// unknown.
-        /// </summary>
         string _name;
 
         string _fullName;
@@ -21,6 +17,9 @@
 
         DateTime _dateTo;
 
+        /// <summary>
+        /// Count of locations, or NaN when the count is unknown.
+        /// </summary>
         double _locations;
 
 
@@ -39,8 +38,8 @@
             _created = created;
             _dateFrom = dateFrom;
             _dateTo = dateTo;
-            // NaN marks an unknown location count; callers must test with double.IsNaN because NaN
-            // never compares equal.
+            // NaN marks an unknown location count. It never compares equal, so callers should ask
+            // HasLocationCount instead of comparing.
             _locations = double.NaN;
         }
 
@@ -53,7 +52,7 @@
         /// <param name="created">Date of track or log creation.</param>
         /// <param name="dateFrom">Date of first location from file.</param>
         /// <param name="dateTo">Date of last location from file.</param>
-        /// <param name="locations">Count of locations.</param>
+        /// <param name="locations">Count of locations, or NaN if it is unknown.</param>
         public TrackLogDescription(string name, string fullName, DateTime created, DateTime dateFrom, DateTime dateTo, double locations)
             : this(name, fullName, created, dateFrom, dateTo)
         {
@@ -92,8 +91,61 @@
 
 
         /// <summary>
-        /// Gets a value that represents track or log locations count.
+        /// Gets a value that indicates whether the dates form a usable period: DateFrom is set and
+        /// DateTo is not earlier than DateFrom.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return _dateFrom != DateTime.MinValue && _dateTo >= _dateFrom; }
+        }
+
+
+        /// <summary>
+        /// Gets the time between the first and the last location, or null when HasPeriod is false.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return null;
+                }
+
+                return _dateTo - _dateFrom;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value that represents track or log locations count, or NaN when it is unknown.
         /// </summary>
         public double Locations { get { return _locations; } }
+
+
+        /// <summary>
+        /// Gets a value that indicates whether the locations count is known.
+        /// </summary>
+        public bool HasLocationCount { get { return !double.IsNaN(_locations); } }
+
+
+        /// <summary>
+        /// Gets the mean time between neighbouring locations, or null when the period or the count
+        /// is unknown or there are fewer than two locations.
+        /// </summary>
+        public TimeSpan? AverageInterval
+        {
+            get
+            {
+                // NaN < 2 is false, so an unknown count needs its own check.
+                if (!HasPeriod || !HasLocationCount || _locations < 2)
+                {
+                    return null;
+                }
+
+                // n locations are separated by n - 1 intervals.
+                return TimeSpan.FromTicks((long)((_dateTo - _dateFrom).Ticks / (_locations - 1)));
+            }
+        }
     }
 }
